The uniqueness check in the model tests can be fooled. The backtracking solution counter only checks each digit it places against the cells around it; it never checks the givens it was handed. A full grid counts as one solution even when it repeats a digit in a row, or holds a value outside 1 to 9. So a generator that emits clashing givens could still pass.

The answer grid is also only validated through the model's own clash logic. Both should be checked apart from the model, and a test should show the counter rejecting bad grids.

The helper `Solutions` takes the first cell holding -1 and tries digits 1 to 9 there. It skips a digit when any cell in the same row, column or box already holds it, and recurses on the rest. When `Array.IndexOf(g, -1)` finds no empty cell, it returns 1 straight away. That early return is the weak point. It assumes the filled cells were all placed by the search itself, so they cannot clash. The givens the caller passes in are never examined. A fully filled grid gives 1 whatever it contains, and so does a grid where two givens share a digit in a row, provided the empty cells can still be filled around them.

Take the pattern grid where cell (r, c) holds (3r + r/3 + c) mod 9 + 1. Cell 0 holds 1 and cell 1 holds 2. Clear cell 80 and set cell 1 to 1. The row and column of cell 1 now both repeat the digit 1. Today `Solutions` finds cell 80 empty and tries each digit. Exactly one digit (8) avoids its peers in row 8, column 8 and box 8, so it returns 1. Cell 1 is no peer of cell 80, so the clash is never seen. Restore cell 80 and the grid is full, and it still returns 1. Set any cell to 0 and the full grid again returns 1, because 0 is neither -1 nor one of the digits the search compares against. The result should be 0 in all three cases.

In the generator test, this weakness is partly covered by accident. The givens are checked one by one to equal the answer's digit. The answer is checked to hold no -1 and no cell for which `Clashes()` is true. But `Clashes()` is the model's own logic. The header comment says the counting is meant to be independent of the generator. The answer's validity, though, rests entirely on the code under test. If `Clashes()` missed a box clash, a bad answer and matching givens would sail through.

The fix belongs in the helper, not in the generator test. I mean to validate the grid once, on entry. The recursion only ever places digits that avoid their peers, so a grid that starts consistent stays consistent at every level. Then the "no empty cell means one solution" step becomes true rather than assumed. I split the recursion into a private `Search` that keeps the current body. `Solutions` becomes a thin entry that returns 0 when the givens clash or hold an out-of-range value, and otherwise runs `Search`. The name and signature of `Solutions` stay, so the existing `Assert.Equal(1, Solutions(puzzle))` reads the same.

The obvious alternative is to put the full consistency check at the top of every recursive call. That would cost a pairwise scan of 81 by 81 cells at every node. The current per-node cost is nine candidate scans of 81 cells. That is roughly a ninefold slowdown on the hardest level for no gain, because consistency cannot be lost mid-search. Checking once keeps the search as fast as it is now.

The row/column/box test is currently an inline lambda inside `Any`. The new check needs exactly the same relation between two cells, so I pull it out into a `Peers(i, j)` helper and use it in both places. This keeps the two from drifting apart. The band and stack explanation, with the worked example for cell 40 (cells 30-32, 39-41 and 48-50), moves to that helper's comment. The comment at the candidate skip shrinks to say it refers to cells sharing a row, column or box.

`Peers(i, i)` is true. That is harmless in `Search`, because cell i is empty when the candidates are tested. In the consistency check I only compare j > i.

The consistency check also rejects any value other than -1 or 1 to 9. Without that, a stray 0 or 10 in the givens would pass unnoticed. It would clash with nothing, since no candidate digit ever equals it.

The comment on the empty-cell return becomes false as written once the entry check exists, or rather it finally becomes justified. I reword it to say why a full grid is a solution: the givens were checked, and every placed digit avoided its peers. The header comment at the top of the file also gains a sentence. It notes that clashing givens count as no solution and that the answer is checked by the same rule.

In the generator test I add one assertion after the existing `Clashes()` check: `Consistent(answer)` must hold. Together with the existing assertion that `answer` contains no -1, this proves that the answer is a valid completed grid without relying on the model. The givens match it cell by cell, and `Solutions(puzzle)` is 1, so the answer is then the puzzle's unique solution. No existing check is dropped or loosened. The `Clashes()` assertion stays, since it tests the model itself.

Finally, the helper needs its own test. A bug here silently weakens the one check that matters most in the generator test. I add a small `Grid()` builder that produces the pattern grid above. It is valid because each row shifts 1..9 by a different offset. The column offsets 3r + r/3 are 0, 3, 6, 1, 4, 7, 2, 5, 8, all distinct. Within a box the offsets are b + 3k + 3s + m, which cover all nine residues.

The new fact pins down five things. The full valid grid gives 1, and so does the grid with cell 80 cleared. After that search, cell 80 is back to -1, which confirms the restore. Copying cell 0's digit into cell 1 gives 0, both with cell 80 empty and with it refilled. A fresh grid with cell 40 set to 0 also gives 0. The clash cases and the out-of-range case return 1 under the present helper and 0 under the new one.

None of these cases need a full search over many empty cells. At most one cell is empty, so the new fact runs instantly. The generator test's timing assertion only brackets the constructor, so it is unaffected by the extra pairwise scan.

@@ -1,7 +1,9 @@
 /*
  * Checks the puzzle model with xUnit, with parallel test runs turned off for the assembly.
  * Solutions counts solutions by backtracking, separately from the generator, to confirm that each
- * generated puzzle has exactly one solution. Values flattens a board into its 81 cell values, with
+ * generated puzzle has exactly one solution. Givens that already clash, or hold a value outside 1
+ * to 9, count as no solution, and the answer is checked by the same rule rather than only by the
+ * model's own Clashes. Values flattens a board into its 81 cell values, with
  * -1 for an empty cell. The tests check each generator level against time and difficulty limits,
  * then check how Board records clashing cells and compares boards.
  */
@@ -14,23 +16,49 @@
 {
     public class ModelTests
     {
+        // True when cells i and j lie in the same row (i / 9), column (i % 9) or box, where
+        // i / 27 picks the band of three rows and i % 9 / 3 the stack of three columns;
+        // for i = 40 the box is cells 30-32, 39-41 and 48-50.
+        static bool Peers(int i, int j)
+        {
+            return i / 9 == j / 9 || i % 9 == j % 9 || (i / 27 == j / 27 && i % 9 / 3 == j % 9 / 3);
+        }
+
+        // True when every cell is empty or holds 1 to 9, and no two filled peers hold the same
+        // digit.
+        static bool Consistent(int[] g)
+        {
+            for (int i = 0; i < 81; i++)
+            {
+                if (g[i] == -1) continue;
+                if (g[i] < 1 || g[i] > 9) return false;
+                for (int j = i + 1; j < 81; j++)
+                    if (g[i] == g[j] && Peers(i, j)) return false;
+            }
+            return true;
+        }
+
         // Counts solutions up to 2 by plain backtracking, apart from the generator's own search.
+        // Givens that already clash admit no solution, so they give 0 before any search.
         static int Solutions(int[] g)
         {
+            return Consistent(g) ? Search(g) : 0;
+        }
+
+        static int Search(int[] g)
+        {
             // Takes the first empty cell; when no cell is empty, the grid is one complete
-            // solution.
+            // solution, since the givens were checked and each placed digit avoids its peers.
             int i = System.Array.IndexOf(g, -1);
             if (i < 0) return 1;
             int found = 0;
             // Stopping at two is enough to tell a unique puzzle from one that is not.
             for (int d = 1; d <= 9 && found < 2; d++)
             {
-                // Skips d if it already sits in the same row (j / 9), column (j % 9) or box, where
-                // j / 27 picks the band of three rows and j % 9 / 3 the stack of three columns;
-                // for i = 40 the box is cells 30-32, 39-41 and 48-50.
-                if (Enumerable.Range(0, 81).Any(j => g[j] == d && (j / 9 == i / 9 || j % 9 == i % 9 || (j / 27 == i / 27 && j % 9 / 3 == i % 9 / 3)))) continue;
+                // Skips d if it already sits in a cell that shares a row, column or box with i.
+                if (Enumerable.Range(0, 81).Any(j => g[j] == d && Peers(i, j))) continue;
                 g[i] = d;
-                found += Solutions(g);
+                found += Search(g);
                 // Restores the cell so the caller's grid is unchanged after the search.
                 g[i] = -1;
             }
@@ -40,6 +68,12 @@
         static int[] Values(Board board)
         {
             return board.Cells.Select(c => c.Value).ToArray();
+        }
+
+        // A complete valid grid: row r is the digits 1 to 9 shifted by 3 * r + r / 3.
+        static int[] Grid()
+        {
+            return Enumerable.Range(0, 81).Select(i => (i / 9 * 3 + i / 27 + i % 9) % 9 + 1).ToArray();
         }
 
         [Fact]
@@ -61,6 +95,9 @@
                 Assert.All(Enumerable.Range(0, 81), i => Assert.True(puzzle[i] == -1 || puzzle[i] == answer[i]));
                 Assert.DoesNotContain(-1, answer);
                 Assert.DoesNotContain(generator.Answer.Cells, c => c.Clashes());
+                // The answer is also checked apart from the model's Clashes: every digit in 1 to
+                // 9 and none repeated among peers.
+                Assert.True(Consistent(answer));
 
                 int hidden, guesses;
                 PuzzleGenerator.Measure(generator.Puzzle, generator.Answer, out hidden, out guesses);
@@ -102,5 +139,33 @@
             other.SetValue(80, 5);
             Assert.Equal(0, board.CompareTo(other));
         }
+
+        [Fact]
+        public void SolutionsRejectsClashingGivens()
+        {
+            int[] grid = Grid();
+            Assert.True(Consistent(grid));
+            Assert.Equal(1, Solutions(grid));
+
+            // With cell 80 cleared, only its own digit fits back, and the search restores it.
+            grid[80] = -1;
+            Assert.Equal(1, Solutions(grid));
+            Assert.Equal(-1, grid[80]);
+
+            // Cell 1 copies cell 0, so row 0 holds the same digit twice; cell 80 could still be
+            // filled, but the givens clash and there is no solution.
+            grid[1] = grid[0];
+            Assert.False(Consistent(grid));
+            Assert.Equal(0, Solutions(grid));
+
+            // A complete grid with the same clash is not a solution either.
+            grid[80] = Grid()[80];
+            Assert.Equal(0, Solutions(grid));
+
+            // A value outside 1 to 9 is not a valid given.
+            grid = Grid();
+            grid[40] = 0;
+            Assert.Equal(0, Solutions(grid));
+        }
     }
 }
